A finished report cannot say how its checks turned out. Every paragraph carries a status, but code that builds a report and wants to know whether any verification failed, or how many warnings there are, has to walk chapters, sections and subsections itself, and any of those lists may be missing.

Let callers ask the report, or any single chapter, section or subsection, how many paragraphs have a given status, nested levels included. Also let them ask the report directly whether any verification failed. The generated report files must stay exactly as they are.

The report object collects paragraphs, each with a status, and apart from wrapping the text of a kPicture paragraph in image markup, the only thing it does with those statuses is pass them on to the output. It even holds a text for the heading "Failed verifications:", yet nothing beside that field tells whether there is a failed verification to put under it. The information sits in the object tree, and the object offers no question that would bring it out.

Callers feel this because they only go through the report object. The joint design code adds chapters, sections, subsections and paragraphs through it, sets the heading text from a prompt and then generates the files. If it wants to tell a user that a joint fails, it has to keep its own tally while adding paragraphs, or take the Chapter array and descend through it by hand. The second way means knowing that a section holds paragraphs both directly and in subsections, which is easy to get half right.

I want the counting to live where the structure is known. Each level gets a CountParagraphs that takes a status and answers for itself and everything below it. The report adds up its chapters, a chapter adds up its sections, a section takes its own paragraphs plus those of its subsections, and a subsection counts its own. A caller interested in one chapter, say because it records results by chapter and section name, can ask that chapter directly and need not filter a global figure.

On top of this I add HasFailedVerifications to the report, because that is the question most callers probably have. It is simply whether the count for kCheckFailed is above zero. I considered offering only this yes or no answer, but warnings matter as well, and a count by status covers both without a separate member for each. I also considered a single overall verdict for the report. That needs a ranking of statuses, for instance whether a warning outranks a passed check, and nothing here defines one, so I leave that decision to the caller.

Another route would be to keep running totals that AddParagraph increases. It would be cheaper to read, but the arrays have public setters, so a caller can assign Chapter or Paragraph wholesale, and a deserialized report is filled without AddParagraph being involved at all. Totals kept on the side would then be wrong without any sign of it. Counting on demand always reflects what the object holds at that moment, and reports are probably small enough that the walk costs nothing noticeable.

Sections and subsections both hold an array of DocumentParagraph, so the loop over paragraphs belongs in one place. I put it in DocumentParagraph as an internal static helper, CountWithStatus, which takes the array and the status. It can then read the private fields of each paragraph, and the rule for what counts as a match is written once. It stays internal because outside callers are better served by asking a section or the report.

That rule has one subtle point. A paragraph has a status number and a separate flag saying whether the status is specified. XmlSerializer treats such a flag as the switch for writing the attribute, so a paragraph whose flag is false goes out without any status, whatever number its field holds. I count such a paragraph as kNone, because that is how the output presents it. Otherwise the count could report a failure that the generated document never marks as one.

Inside DocumentParagraph the name ParagraphStatus is also an integer property. As a parameter type it still resolves to the enum, but in an expression it would mean the property, so writing ParagraphStatus.kNone there would not compile. I qualify it with the namespace for that one use. The comparison is made on integers, which also means that different enum names sharing one value count together. Callers do use several spellings, such as astParaStatusWarning and KBoldFont, and those are probably alternative names for the basic statuses, so this is the behaviour I want.

Missing lists are an ordinary state here, not an error. A new report has no chapter array, and a chapter without sections or a section with only subsections leaves the corresponding field null. Each level therefore treats a null array as empty and contributes zero. An empty report answers zero for every status and false for HasFailedVerifications.

Take a report with one chapter and one section, where the section has a kCheckOK and a kCheckFailed paragraph of its own and a subsection with another kCheckFailed and a kNone paragraph. At present the caller has to descend to the section, look at two paragraphs there, and then remember the two in the subsection; whoever stops at the section finds one failure. With the new members the report gives 2 for kCheckFailed, 1 for kCheckOK, 1 for kNone and 0 for kWarning, HasFailedVerifications is true, and the subsection asked alone gives 1 for kCheckFailed. If one of the failed paragraphs instead has its specified flag set to false, the report gives 1 for kCheckFailed and 2 for kNone.

The serialized form must not move, since stylesheets read it. The counts are methods, which XmlSerializer ignores, and HasFailedVerifications has a getter only, so it is skipped too. No element or attribute appears that is not there today, and no existing member changes its signature, so callers compile and behave as before. What the number means is worth keeping in mind as well: it counts paragraphs, so a verification written as two failed paragraphs counts twice.

A test should pin down the nested example with its exact figures, both from the report and from the single section and subsection, because forgetting one of the two places where paragraphs live is the likeliest mistake. It should also cover the empty report, a chapter with no section, and the unspecified flag counting as kNone. Finally, serializing a report with a failed paragraph and checking that no HasFailedVerifications element turns up would guard the output format against someone later giving that property a setter.

@@ -121,6 +121,24 @@
             }
             return bStatement;
         }        
+
+        /// <summary>
+        /// Count the paragraphs with the given status in all chapters of the report.
+        /// </summary>
+        public int CountParagraphs(ParagraphStatus status)
+        {
+            int nCount = 0;
+
+            if (chapterField != null)
+            {
+                foreach (DocumentChapter oChapter in chapterField)
+                {
+                    nCount += oChapter.CountParagraphs(status);
+                }
+            }
+
+            return nCount;
+        }
 
         //serializes object and returns an XmlReader
         private System.Xml.XmlReader GetReport()
@@ -317,6 +335,18 @@
 
 		#region Properties
 
+        /// <summary>
+        /// Returns true if at least one paragraph of the report is a failed verification.
+        /// Has no setter, so it is not serialized with the report.
+        /// </summary>
+        public bool HasFailedVerifications
+        {
+            get
+            {
+                return CountParagraphs(ParagraphStatus.kCheckFailed) > 0;
+            }
+        }
+
 		/// <summary>
         /// Returns current DocumentChapter or null if none.
         /// </summary>
@@ -423,6 +453,24 @@
         }
 
         /// <summary>
+        /// Count the paragraphs with the given status in all sections of this chapter.
+        /// </summary>
+        public int CountParagraphs(ParagraphStatus status)
+        {
+            int nCount = 0;
+
+            if (sectionField != null)
+            {
+                foreach (DocumentSection oSection in sectionField)
+                {
+                    nCount += oSection.CountParagraphs(status);
+                }
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
         /// Add a section to this chapter. Return true if the section has been added.
         /// </summary>
         /// <param name="SectionName"></param>
@@ -528,6 +576,23 @@
             return AddParagraph(txt, ParagraphStatus.kNone);
         }
         /// <summary>
+        /// Count the paragraphs with the given status in this section and its subsections.
+        /// </summary>
+        public int CountParagraphs(ParagraphStatus status)
+        {
+            int nCount = DocumentParagraph.CountWithStatus(paragraphField, status);
+
+            if (subSectionField != null)
+            {
+                foreach (DocumentSubSection oSubSection in subSectionField)
+                {
+                    nCount += oSubSection.CountParagraphs(status);
+                }
+            }
+
+            return nCount;
+        }
+        /// <summary>
         /// also add a subsection for this section. Returns true at success.
         /// </summary>
         /// <param name="SubSectionName"></param>
@@ -596,6 +661,26 @@
                 this.paragraphStatusFieldSpecified = value;
             }
         }
+
+        //counts the paragraphs with the given status; an unspecified status is not written to the report and counts as kNone
+        internal static int CountWithStatus(DocumentParagraph[] paragraphs, ParagraphStatus status)
+        {
+            int nCount = 0;
+
+            if (paragraphs != null)
+            {
+                foreach (DocumentParagraph oParagraph in paragraphs)
+                {
+                    int nStatus = oParagraph.paragraphStatusFieldSpecified ? oParagraph.paragraphStatusField : (int)AstDocReport.ParagraphStatus.kNone;
+                    if (nStatus == (int)status)
+                    {
+                        nCount++;
+                    }
+                }
+            }
+
+            return nCount;
+        }
     }
 
     /// <remarks/>
@@ -659,6 +744,13 @@
             Paragraph[Paragraph.Length - 1] = oCurrentParagraph;
 
             return bStatement;
+        }
+        /// <summary>
+        /// Count the paragraphs with the given status in this subsection.
+        /// </summary>
+        public int CountParagraphs(ParagraphStatus status)
+        {
+            return DocumentParagraph.CountWithStatus(paragraphField, status);
         }
     }
 
